The rule for finding which subscribed patterns match an event's path is written out twice in the event manager: once when an event is raised or cleared, and once when the remaining UserLog events are relaunched. The copies have drifted: the relaunch one reads the subscriptions without the lock the other takes, so a subscription arriving at that moment can break it. The guarded call to a pattern's raise callback is repeated too. Each rule should exist once, and relaunching should read subscriptions as safely as raising does. Who gets notified, in what order, and event times must not change.

Two places work out which subscribed patterns care about an event. RaiseOrClear does it under _eventManagerLock, with a SelectMany over _listenedEvents that keeps each pattern whose IsEventPathMatching accepts the event's path, and turns the result into a list. The loop that relaunches UserLog events has the same query, with different lambda names and an extra filter on OnEventRaised. After that, both do the same thing with a pattern: if OnEventRaised is set, call it with the event and a fresh EventRaisedContextEventArgs.

The duplication would be merely untidy if the copies agreed, but they do not. The relaunch query takes no _eventManagerLock before it walks _listenedEvents. Its ToList protects the callbacks from later changes, as its comment about a copy says, but nothing in those lines protects the copying itself. Subscribing and unsubscribing probably change the list under _eventManagerLock, and that lock only helps if every reader takes it as well. The manager is handed out through an EventManager property that creates it once and then keeps returning the same instance, so use from several threads is plausible.

Take two enablers in _listenedEvents and a relaunch that has just finished the first one's patterns. If another thread adds a third enabler at that moment, the list enumerator sees a modified collection and throws InvalidOperationException, so the relaunch stops halfway. With the lookup under the lock, the other thread waits until the copy is complete. The relaunch then works from the two enablers it started with, and the third is added straight afterwards.

I could simply wrap the relaunch query in a second lock statement. That closes the gap but leaves the matching rule in two places, which is how the copies came to differ. I could also send the relaunch through RaiseOrClear, but that would be wrong: it sets Time to DateTime.Now for each matching pattern, adds the event to _currentEvents again unless its duration is OneShot, and calls the event's own callback. A relaunch should only repeat the pattern callbacks. So I want two small private methods, GetMatchingPatterns for the locked snapshot and NotifyRaised for the guarded call, with everything else left to the callers.

The place where Time is set matters here. In RaiseOrClear the assignment stays just before the notification, inside the raise branch, so NotifyRaised itself never touches the event. Suppose a UserLog event with Time 10:00:00 matches two patterns, of which only the first has an OnEventRaised. A relaunch today calls back once for each copy of the event in _currentEvents and leaves Time at 10:00:00, and the new lines do exactly the same. Raising that event still sets Time twice, once per matching pattern, and still calls back once.

Dropping the separate null filter from the relaunch is safe. That Where comes after ToList and is evaluated lazily, so each pattern is already tested just before its turn, not all of them up front. The check inside NotifyRaised happens at the same moment. If the first callback clears the second pattern's OnEventRaised, the second is skipped both before and after. Order is also kept, since the snapshot still follows the enablers and then the patterns within each.

The lock needs some care. GetMatchingPatterns releases it before returning, so callbacks never run while this method holds it and can subscribe or unsubscribe freely, as the comment in RaiseOrClear promises today; that comment moves along with the lookup. The relaunch probably runs while the event list is locked, so it now takes _eventManagerLock inside that one. I still have to check that no path takes the two in the opposite order. RaiseOrClear does not, because it leaves _eventManagerLock before it locks _currentEvents.

The cancel callback appears only once among the pattern calls, so I leave it inline; a wrapper for it would remove no duplication. A test should pin down that a relaunch reaches each matching pattern once per copy of the event in _currentEvents, skips patterns without a callback and leaves Time alone. A second one should have a callback subscribe another enabler during a relaunch and expect no exception. The cross-thread case is hard to make deterministic, but an IsEventPathMatching stub that blocks while another thread subscribes would show the wait.

@@ -107,13 +107,9 @@
                 // we relaunch any alert conctetxt compatible with common log events
                 foreach (var evt in _currentEvents.Where(item => item.Family == "UserLog"))
                 {
-                    // copy of the enabler since we update it!
-                    foreach (var currentEvent in _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pat => pat.IsEventPathMatching(evt.EventPath)))
-                        .ToList().Where(eventEnabled => eventEnabled.OnEventRaised != null))
-                    {
-                        // We raise the event on the subscriber.
-                        currentEvent.OnEventRaised(evt, new Utilities.EventArgs.EventRaisedContextEventArgs());
-                    }
+                    // We raise the event on each subscriber, leaving its Time as it is.
+                    foreach (var eventEnabled in GetMatchingPatterns(evt))
+                        NotifyRaised(eventEnabled, evt);
                 }
             }
         }
@@ -151,13 +147,7 @@
 
         private void RaiseOrClear(IEvent theEvent, bool raise)
         {
-            List<IEventPattern> eventEnabledList = null;
-            lock (_eventManagerLock)
-            {
-                // Callbacks run after the lock is released, so a callback may subscribe or
-                // unsubscribe without blocking.
-                eventEnabledList = _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pattern => pattern.IsEventPathMatching(theEvent.EventPath))).ToList();
-            }
+            List<IEventPattern> eventEnabledList = GetMatchingPatterns(theEvent);
 
             bool callbackCalled = false;
             foreach (var eventEnabled in eventEnabledList)
@@ -167,8 +157,7 @@
                     // Reset for each matching pattern, so the watchdog measures the event's
                     // duration from the last callback.
                     theEvent.Time = DateTime.Now;
-                    if (eventEnabled.OnEventRaised != null)
-                        eventEnabled.OnEventRaised(theEvent, new Utilities.EventArgs.EventRaisedContextEventArgs());
+                    NotifyRaised(eventEnabled, theEvent);
                 }
                 else if (eventEnabled.OnEventCancelled != null)
                     eventEnabled.OnEventCancelled(theEvent, new Utilities.EventArgs.EventCancelledContextEventArgs());
@@ -200,6 +189,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the subscribed patterns matching the event's path. Callbacks run after
+        /// the lock is released, so a callback may subscribe or unsubscribe without blocking.
+        /// </summary>
+        private List<IEventPattern> GetMatchingPatterns(IEvent theEvent)
+        {
+            lock (_eventManagerLock)
+            {
+                return _listenedEvents.SelectMany(enabler => enabler.EventEnabledList.Where(pattern => pattern.IsEventPathMatching(theEvent.EventPath))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Calls the pattern's OnEventRaised, if it has one. The event itself is not modified here.
+        /// </summary>
+        private static void NotifyRaised(IEventPattern pattern, IEvent theEvent)
+        {
+            if (pattern.OnEventRaised != null)
+                pattern.OnEventRaised(theEvent, new Utilities.EventArgs.EventRaisedContextEventArgs());
+        }
+
+        /// <summary>
         /// Guarded by locking the list itself, separately from _eventManagerLock, which guards
         /// _listenedEvents.
         /// </summary>
